ComboBoxControl lets a caller choose which member of an item is displayed, but not which member EditValue stands for. A view model that stores only a key, such as an article's Id, therefore cannot bind to it directly. Add a ValueMember setting so that EditValue can carry that key. Because EditValue then no longer holds the item, the control should also offer the chosen item through a read-only SelectedItem, and announce changes through a bubbling SelectedItemChanged event. Both should work with or without ValueMember. Controls that leave ValueMember unset must select and display as they do today.

The control is a labelled wrapper around an inner ComboBoxEdit, and it republishes the parts of that editor that callers are meant to set. DisplayMember is one of them: a dependency property with a change callback, whose value reaches the editor through a forwarding method. Its natural partner, the member that supplies the value, has no counterpart among these properties, so a caller has no way to say that EditValue should be a key and not an item.

EditValue itself is a plain object property that reads and writes EditValueProperty. With no value member named, the editor presumably treats each item as its own value, so EditValue receives the whole item. That suits a view model holding item references and is awkward for one holding foreign keys, which has to look the item up on the way in and take the key out again on the way back.

Take an items list containing an object with Id 7 and Name "Bolt", and DisplayMember set to "Name". Under the present lines, picking that entry probably puts the object into EditValue, and assigning 7 to EditValue probably matches nothing, because 7 is compared with the objects. With ValueMember set to "Id", the editor is told to compare and return Id, so picking the entry should give 7 and assigning 7 should select "Bolt".

Forwarding the member alone would take something away from the same callers. Once EditValue is 7, whoever also needs the item's price or unit has only the number and must search the list that the editor has just searched. That is why I treat the selected item as part of the same feature: the key goes into the stored model, and the item stays readable beside it.

For ValueMember I follow the shape DisplayMember already has: a dependency property, a static callback that casts the owner, and an instance method that does nothing while the editor field is null. OnApplyTemplate replays the current value, so ValueMember="Id" written in XAML before the template exists still arrives. I keep it out of the shared display method, because that one deals with how an item looks, while this setting decides what an item is worth.

The unset case needs care. Pushing null on every template application would place a local value on the editor and override a ValueMember that a custom template might give it. For a null or empty name I therefore call ClearValue with ComboBoxEdit.ValueMemberProperty. On a fresh editor that has nothing to clear, and after a real name has been withdrawn it lets the template's own value, or the default, come back. This is what keeps controls without the setting selecting as they do now.

SelectedItem has to flow the other way, from editor to control. I make it read-only on purpose. A writable one would be a second way to set the selection next to EditValue, and I would need a rule for the moment when a view model assigns both and they disagree. With a read-only property EditValue stays the single input, and SelectedItem only reports what the editor made of it.

The cost is that XAML cannot put a binding on SelectedItem itself, not even a OneWayToSource one. Consumers read it by binding some other element's property to the control, or they handle the event. I accept that, since the item can be derived from the key and the model seldom needs to store both.

To observe the editor I considered listening to its selected-index event. An index can stay the same while the item behind it changes, for example when ItemsSource is replaced by a reloaded list, so an index notification may miss exactly the case in which a stale object hurts. A value-changed handler attached through a property descriptor would notice it, but has to be detached by hand whenever the template changes, or it keeps the old editor alive.

A OneWay binding avoids both problems. A private property, EditorSelectedItemProperty, is bound to the editor's SelectedItem, and its callback copies the value into the read-only key. The detour is needed because WPF refuses a binding whose target is a read-only dependency property. Applying another template calls SetBinding again, which replaces the old binding, so the previous editor is no longer followed. If no editor part is found, clearing the binding returns SelectedItem to null, so it does not keep an item from a discarded editor.

Order inside OnApplyTemplate matters. ValueMember is applied ahead of the display settings, the null-value switch and the null text, and the selection is followed only after all of them. Were the binding attached first, it could report an item resolved under the wrong value member and correct itself a moment later, and every listener would see both steps. The relative order of the existing replay calls is unchanged.

The event is raised from the callback of SelectedItem, so it fires only when the property really changes and carries the old and the new item. I use a bubbling routed event, so a form can handle several of these controls on a common parent. One visible consequence is that a control starting with a preset EditValue can raise it while the template is being applied or shortly afterwards, going from null to the item. The property's documentation says that null is reported before the template is applied. Raising goes through a protected virtual method, so a derived control can react without subscribing to itself.

Two comments need attention. The closing sentence at the top says the other dependency properties have no callback, which would leave a reader guessing once this is in, so I name the five that still have none and describe the reversed direction of SelectedItem. EditValue also gets a short summary, because what it holds now depends on ValueMember.

A test should host the control with a template, set ValueMember to "Id" both before and after the template is applied, assign 7, and expect SelectedItem to be the "Bolt" object. It should pick another entry and expect that entry's Id in EditValue together with one event holding both items. Without ValueMember, EditValue and SelectedItem should be the same object. Two more cases are worth pinning down: clearing ValueMember again, and reapplying the template, after which changes in the old editor must not move SelectedItem. What still has to be checked against the real editor is how it treats an EditValue that arrives through the template before the value member is set; I expect it to resolve the value again once the member changes.

@@ -4,12 +4,16 @@
  * through one shared method. The AllowNullValue callback switches null input, and the
  * NullValueText callback sets the editor's style settings. Each forwarding method does nothing
  * while the template part is still unknown, so OnApplyTemplate replays them all with the current
- * values once the parts are found, and values set earlier in XAML still take effect. The other
- * dependency properties have no callback in this class.
+ * values once the parts are found, and values set earlier in XAML still take effect. ValueMember
+ * is forwarded in the same way and decides whether EditValue holds a whole item or only one member
+ * of it, such as a key. SelectedItem runs in the opposite direction: it is read-only, follows the
+ * inner editor through a private binding and raises SelectedItemChanged. ItemsSource, EditValue,
+ * IsRequired, IsReadonly and WatermarkText have no callback in this class.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.LayoutControl.Native;
@@ -65,6 +69,31 @@
 
     public static readonly DependencyProperty DisplayMemberProperty = DependencyProperty.Register(nameof(DisplayMember), typeof(string),
         typeof(ComboBoxControl), new PropertyMetadata(null, HandleDisplayMemberChanged));
+
+    /// <summary>
+    /// The default of null leaves the inner editor's own value member alone, so EditValue keeps
+    /// holding whatever the editor's template makes it hold.
+    /// </summary>
+    public static readonly DependencyProperty ValueMemberProperty = DependencyProperty.Register(nameof(ValueMember), typeof(string),
+        typeof(ComboBoxControl), new PropertyMetadata(null, HandleValueMemberChanged));
+
+    private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(SelectedItem), typeof(object), typeof(ComboBoxControl),
+        new PropertyMetadata(null, HandleSelectedItemChanged));
+
+    public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Target of the binding to the inner editor's SelectedItem. It exists only because WPF does
+    /// not allow a binding on a read-only property such as SelectedItemProperty.
+    /// </summary>
+    private static readonly DependencyProperty EditorSelectedItemProperty = DependencyProperty.Register(
+        "EditorSelectedItem", typeof(object), typeof(ComboBoxControl),
+        new PropertyMetadata(null, HandleEditorSelectedItemChanged));
+
+    public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent(
+        nameof(SelectedItemChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>),
+        typeof(ComboBoxControl));
 
     private ComboBoxEdit _comboBoxEditControl;
 
@@ -115,6 +144,38 @@
         }
     }
 
+    private static void HandleValueMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ComboBoxControl)d).ApplyValueMemberToTemplate((string)e.NewValue);
+    }
+
+    /// <summary>
+    /// A null or empty member clears the local value instead of assigning it, so a value member
+    /// given by the control's template stays in force or comes back.
+    /// </summary>
+    private void ApplyValueMemberToTemplate(string valueMember)
+    {
+        if (_comboBoxEditControl != null)
+        {
+            if (string.IsNullOrEmpty(valueMember))
+            {
+                _comboBoxEditControl.ClearValue(ComboBoxEdit.ValueMemberProperty);
+                return;
+            }
+
+            _comboBoxEditControl.ValueMember = valueMember;
+        }
+    }
+
+    /// <summary>
+    /// Name of the item member that EditValue stands for, such as "Id".
+    /// </summary>
+    public string ValueMember
+    {
+        get => (string)GetValue(ValueMemberProperty);
+        set => SetValue(ValueMemberProperty, value);
+    }
+
     public string DisplayMember
     {
         get => (string)GetValue(DisplayMemberProperty);
@@ -142,9 +203,14 @@
         // ChangeLabelVisibility needs _layoutItemControl, so these calls must come after the
         // assignments above.
         ChangeLabelVisibility(ShowLabel);
+        ApplyValueMemberToTemplate(ValueMember);
         ApplyItemDisplaySettingsToTemplate(DisplayMember, ItemTemplate, ItemTemplateSelector);
         ChangeAllowNullValue(AllowNullValue);
         AssignNullValueSelection(NullValueText);
+
+        // Must stay last, so that SelectedItem never reports an item that the editor resolved
+        // before its value member was known.
+        FollowEditorSelection();
     }
 
     private static void HandleAllowNullValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -163,6 +229,40 @@
             _comboBoxEditControl.AllowNullInput = allowNullValue;
             _comboBoxEditControl.ShowCustomItems = allowNullValue;
         }
+    }
+
+    /// <summary>
+    /// Binds to the current inner editor. A binding to the editor of an earlier template is
+    /// replaced, and without an editor SelectedItem falls back to null.
+    /// </summary>
+    private void FollowEditorSelection()
+    {
+        if (_comboBoxEditControl == null)
+        {
+            BindingOperations.ClearBinding(this, EditorSelectedItemProperty);
+            return;
+        }
+
+        SetBinding(EditorSelectedItemProperty, new Binding(nameof(ComboBoxEdit.SelectedItem))
+        {
+            Source = _comboBoxEditControl,
+            Mode = BindingMode.OneWay
+        });
+    }
+
+    private static void HandleEditorSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ComboBoxControl)d).SetValue(SelectedItemPropertyKey, e.NewValue);
+    }
+
+    private static void HandleSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ComboBoxControl)d).OnSelectedItemChanged(e.OldValue, e.NewValue);
+    }
+
+    protected virtual void OnSelectedItemChanged(object oldItem, object newItem)
+    {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldItem, newItem, SelectedItemChangedEvent));
     }
 
     private static void HandleWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -225,6 +325,29 @@
         set => SetValue(ItemsSourceProperty, value);
     }
 
+    /// <summary>
+    /// Raised after SelectedItem has changed, including the first time the inner editor resolves a
+    /// preset EditValue to an item.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+    {
+        add => AddHandler(SelectedItemChangedEvent, value);
+        remove => RemoveHandler(SelectedItemChangedEvent, value);
+    }
+
+    /// <summary>
+    /// The whole item behind EditValue, with or without a ValueMember. It is null while nothing is
+    /// selected and before the template is applied. To change the selection, set EditValue.
+    /// </summary>
+    [Bindable(true, BindingDirection.OneWay)]
+    public object SelectedItem
+    {
+        get => GetValue(SelectedItemProperty);
+    }
+
+    /// <summary>
+    /// With a ValueMember such as "Id" this is that member of the selected item, not the item.
+    /// </summary>
     [Bindable(true, BindingDirection.OneWay)]
     public object EditValue
     {
